The state drawing for the YuanBao gift is harder to follow than it should be. The "all claims used" and "claim available" cases each spell out the same handling of the buy button's label, enabled state, click handler and bound row, so the two copies can drift apart. The minimum reward is also worked out when the description never shows it, and everything sits inside one nested null check. Please simplify this so each step is stated once. Players must see the same texts, counts and button behaviour as today, including when no config row exists.

RefreshCountState does several jobs in one body. It reads the claim count and the maximum id, picks a config row, writes the remaining-claims label, scans the row's reward sections for their smallest GodLargessGlodMin, and then decides between two button states. All of that after the lookup sits inside a cfg != null block, so the real decision, whether a claim is left, is already two levels deep by the time I reach it.

The clearest duplication is in the two branches on count >= applanetId. Each one sets LblBtnBuy.text, calls SetUIButtonStateFor146, assigns onClick on the listener and calls SetBindData. The only differences are the label text, the flag and whether the handler and row are present. Those last three are not independent: the button is enabled exactly when a row is bound, and the click handler is attached exactly then too. The present code leaves that link to be inferred by comparing two blocks of four statements.

This matters because the pieces only make sense together. If someone later changes one branch and forgets the other, the button could look greyed while still holding a row, or look enabled with no handler. Nothing is wrong in the present lines, but they rely on both copies being maintained in step. I want one method that takes the label and the row to bind, and derives the enabled state and the handler from whether that row is null.

That method is SetBuyButton. It computes canBuy from boundCfg != null, sets the label, passes canBuy to SetUIButtonStateFor146, clears onClick and attaches OnBtnBuyClick only when canBuy is true, then binds boundCfg whatever it is. Clearing first means the disabled case needs no else. Everything happens inside one synchronous call, so the brief moment with no handler should not be something a player can hit. I could write the handler as a conditional expression, but a method group and null have no common type without a target-typed conditional, and an older compiler would reject that.

I pass the label as a finished string and not as a text id. The calls to GetStrFromUITextStruct use integer literals, which fit more than one parameter type, and I do not want a new signature to depend on a guess about which integer type that helper takes. Keeping the ids 441 and 439 at the call sites also leaves them next to the condition that selects them, which reads better than hiding them in the method.

The second oddity is the minimum search. It runs before the branch, yet minGoldId is used only in the string.Format call for the case where a claim is left. In the used-up case the loop runs and its answer is thrown away. Moving the search into GetMinGold and calling it from the one place that needs it removes that waste, and the method name tells the reader what the ten-odd lines were for.

I keep the search itself as it stands, including the starting value 99999999 and the strict comparison. A row with an empty section array therefore still gives 99999999 in the description, which is not pretty but is what the current lines produce. Changing that would alter text a player sees, and this work is only about structure. I also keep the plain if and do not switch to Math.Min, so the field is compared and assigned just as it is now.

For the nesting, I turn the null check into an early return. When the lookup yields nothing, the method leaves all labels and the button alone, just as it does when the present block is skipped. The desc local also goes away: it starts as an empty string that neither branch ever keeps, so each branch can write LblDesc.text directly. The row id calculation shrinks to a single Math.Min(count + 1, applanetId), which the example comment beneath the maximum already describes and which remains true.

Take a count of 2 with a maximum of 5. Today configId becomes 3, the remaining label ends in 2/5, the loop finds the smallest minimum in row 3, and the else branch formats text 438 with the cost and that minimum, shows text 439 on the button, enables it, attaches OnBtnBuyClick and binds row 3. With the new lines configId is again 3, and SetBuyButton receives text 439 and row 3, so canBuy is true and the same handler and row end up on the button. GetMinGold supplies the same number to the same format call.

Now take a count of 5 with the same maximum. Math.Min(6, 5) gives 5 both before and after, so the last row is still looked up and the label ends in 5/5. Today the loop scans row 5 for nothing, then the button gets text 441, is greyed, loses its handler and has its binding cleared, and the description becomes text 444. Afterwards SetBuyButton gets text 441 and null, canBuy is false, and the outcome matches without the scan. A count beyond the maximum, say 6 of 5, follows the same path.

The order of a few statements shifts slightly. In the available case the description is currently formatted before the button is touched and assigned at the end; in the new form the button is set first and the description is written afterwards. The two labels are separate objects and neither value depends on the other, so I see no visible effect. It does make both branches read in the same order, which is part of the point.

The header comment says RefreshCountState disables the button or binds the row. That work now lives in SetBuyButton, so I adjust the sentence to name it. The remark in the used-up branch shrinks to what is still decided there, and a comment on SetBuyButton states the rule that a null row means greyed, no click and nothing bound. I leave the click handler's own checks on VIP and YuanBao untouched; they are a different concern, and nothing here needs them to move.

A test, if the UI objects can be built for one, should pin four cases. A count below the maximum should give an enabled button with the next row bound and the handler set. A count at the maximum should give a disabled button with neither. Moving from the first state to the second should leave no stale handler or row behind. A lookup that finds no row should leave the labels unchanged. It is also worth checking a row whose smallest section is not the first, since that is the one calculation that moves into its own method.

@@ -2,8 +2,8 @@
  * Shows a repeatable YuanBao gift whose next tier follows the local player's GodLargessGlodCount.
  * AddReference attaches a handler to that count and draws the state; each change closes the
  * waiting window and redraws. RefreshCountState picks the config row for the next claim, capped at
- * the maximum id, and either disables the button or binds that row to it. OnBtnBuyClick reads the
- * bound row back, checks VIP and YuanBao locally, then sends the request.
+ * the maximum id, and SetBuyButton either disables the button or binds that row to it.
+ * OnBtnBuyClick reads the bound row back, checks VIP and YuanBao locally, then sends the request.
  */
 using System;
 
@@ -46,57 +46,65 @@
         RefreshCountState();
     }
 
+    // The smallest GodLargessGlodMin among the row's sections, shown in the description next to
+    // the cost.
+    private static int GetMinGold(GodLargessGlod cfg)
+    {
+        int minGold = 99999999;
+        foreach (GodLargessGlod.GodLargessGlodSection section in cfg.RewardGoldList.Array)
+        {
+            if (minGold > section.GodLargessGlodMin)
+            {
+                minGold = section.GodLargessGlodMin;
+            }
+        }
+        return minGold;
+    }
+
     private void RefreshCountState()
     {
         int count = Player.LocalPlayer.Property.GodLargessGlodCount.Value;
         int applanetId = ActivityHelper.GetApplanetMaxID();
         // Example: count 2 and maximum 5 give configId 3; count 5 gives min(6, 5) = 5, so the last
         // row is still drawn.
-        int configId = count + 1;
-        configId = Math.Min(configId, applanetId);
+        int configId = Math.Min(count + 1, applanetId);
 
         GodLargessGlod cfg = ViSealedDB<GodLargessGlod>.GetData(configId);
 
-        if (cfg != null)
+        if (cfg == null)
         {
-            LblRemainNum.text = ActivityHelper.GetStrFromUITextStruct(440) + count.ToString() + "/" + applanetId.ToString();
+            return;
+        }
 
-            int minGoldId = 99999999;
-            // The smallest GodLargessGlodMin among the row's sections is put into the description
-            // next to the cost.
-            foreach (GodLargessGlod.GodLargessGlodSection section in cfg.RewardGoldList.Array)
-            {
-                if (minGoldId > section.GodLargessGlodMin)
-                {
-                    minGoldId = section.GodLargessGlodMin;
-                }
-            }
+        LblRemainNum.text = ActivityHelper.GetStrFromUITextStruct(440) + count.ToString() + "/" + applanetId.ToString();
 
-            string desc = "";
-            // At or past the maximum, the button is greyed, its click is removed and the bound row
-            // is cleared, so OnBtnBuyClick finds nothing.
-            if (count >= applanetId)
-            {
-                LblBtnBuy.text = ActivityHelper.GetStrFromUITextStruct(441);
-                ActivityHelper.SetUIButtonStateFor146(BtnBuy, false);
-                UIEventListener.Get(BtnBuy.gameObject).onClick = null;
-                ActivityHelper.SetBindData(BtnBuy.gameObject, null);
+        // At or past the maximum there is no claim left, so no row is bound to the button.
+        if (count >= applanetId)
+        {
+            SetBuyButton(ActivityHelper.GetStrFromUITextStruct(441), null);
+            LblDesc.text = ActivityHelper.GetStrFromUITextStruct(444);
+        }
+        else
+        {
+            SetBuyButton(ActivityHelper.GetStrFromUITextStruct(439), cfg);
+            LblDesc.text = string.Format(ActivityHelper.GetStrFromUITextStruct(438), cfg.CostGold, GetMinGold(cfg));
+        }
+    }
 
-                desc = ActivityHelper.GetStrFromUITextStruct(444);
-            }
-            else
-            {
-                desc = string.Format(ActivityHelper.GetStrFromUITextStruct(438), cfg.CostGold, minGoldId);
+    // With a null row the button is greyed, its click is removed and the bound row is cleared, so
+    // OnBtnBuyClick finds nothing.
+    private void SetBuyButton(string label, GodLargessGlod boundCfg)
+    {
+        bool canBuy = boundCfg != null;
 
-                LblBtnBuy.text = ActivityHelper.GetStrFromUITextStruct(439);
-                ActivityHelper.SetUIButtonStateFor146(BtnBuy, true);
-                UIEventListener.Get(BtnBuy.gameObject).onClick = OnBtnBuyClick;
-                ActivityHelper.SetBindData(BtnBuy.gameObject, cfg);
-            }
-
-            LblDesc.text = desc;
-
+        LblBtnBuy.text = label;
+        ActivityHelper.SetUIButtonStateFor146(BtnBuy, canBuy);
+        UIEventListener.Get(BtnBuy.gameObject).onClick = null;
+        if (canBuy)
+        {
+            UIEventListener.Get(BtnBuy.gameObject).onClick = OnBtnBuyClick;
         }
+        ActivityHelper.SetBindData(BtnBuy.gameObject, boundCfg);
     }
 
     private void OnBtnBuyClick(GameObject go)
